A feature info request gives callers no way to say how many features they want back. WMS servers then usually answer with a single feature, so overlapping objects under a clicked point are missed. Let callers ask for more, leaving requests that don't ask unchanged.

GetUri fills a Hashtable with the GetFeatureInfo parameters. Around INFO_FORMAT it sends the layer list, the format and then the CRS or SRS, but nothing about how many features the caller wants. WMS defines an optional FEATURE_COUNT parameter for this, and a server that does not receive it falls back to its own default, which the standard sets at one feature. Where several objects overlap at the clicked pixel, the user probably sees only one of them, and the request object offers no property to change that.

I add an integer property, FeatureCount, next to the pixel position, in the same plain field-and-property style. The parameter name is the same in 1.1.1 and 1.3.0, so unlike CRS and SRS it needs no branch on Version. I considered always sending a larger fixed number, but that would change the answers existing callers get, and some servers may handle the extra parameter badly. The layer code that renders maps builds this request without any count, so an unset value has to mean that nothing extra goes out.

Zero is therefore the default and stands for "not set". Negative numbers make no sense to a server, so the condition is greater than zero and they are treated the same way. I don't throw from the setter, because X and Y are simple assignments too and the request just leaves the parameter out. The value goes into the table as an int. There should be no upper limit here, since servers apply their own.

With text/plain as the format and no count set, the table gets INFO_FORMAT and no FEATURE_COUNT, both today and afterwards. With FeatureCount at 10, the query also carries FEATURE_COUNT=10, which today cannot be expressed at all. At -1 the parameter stays out. A test should pin down these three cases, and check 10 under both a 1.1.1 and a 1.3.0 version.

@@ -95,6 +95,22 @@
 
 
         /// <summary>
+        /// Zero or less means that no count is sent, so the server applies its own default.
+        /// </summary>
+        private int m_featureCount = 0;
+
+        /// <summary>
+        /// Maximum number of features per layer the server should return information about.
+        /// Zero (the default) leaves the choice to the server.
+        /// </summary>
+        /// <value>The feature count.</value>
+        public int FeatureCount
+        {
+            get { return m_featureCount; }
+            set { m_featureCount = value; }
+        }
+
+        /// <summary>
         /// This value is used only until InitQueryFormat or the QueryFormat setter replaces it.
         /// </summary>
         private string m_queryFormat = "text/plain";
@@ -135,6 +151,12 @@
 
             // Querry format text; html; gml; application/vnd.ogc.gml    
             queryParams["INFO_FORMAT"] = this.QueryFormat;
+
+            // Optional, servers use their own default when it is missing
+            if (this.FeatureCount > 0)
+            {
+                queryParams["FEATURE_COUNT"] = this.FeatureCount;
+            }
 
             //Depend of version of WMS, parameter, which specifies CRS or SRS of BBOX
             if (this.Version.CompareTo("1.3.0") >= 0)
